Writing a destination address picks the member to encode by going through the destination type again, although only the matching member is ever set. Simplify this so the rule lives in one place and is easier to follow. The bytes written must stay the same.

Write emits the type byte and then switches on DestinationType, with one case calling this.Sme.Write(writer) and the other this.DistributionList.Write(writer). The comment at the top of the file already says that only the member matching DestinationType is set and the other stays null. The switch therefore works out again something the object's state already expresses, and it spends two nearly identical cases on it.

I want Write to send the type byte and then call Write on each member through the null-conditional operator. The unset member is skipped and the set one encodes itself. An if/else on the type would be shorter than the switch too, but it would still repeat the link between type and member. A shared base for the two members would reach into other types for very little gain. Since Write now leans on the rule about which member is set, the comment at the top should say so, and the summary on Write should explain why exactly one call has an effect.

Take a destination built for the SME address "12345". Today the type byte goes out, the Sme case matches, and Sme writes its encoding. With the new lines the same type byte goes out, Sme is not null and writes the same encoding, and DistributionList is null, so nothing follows. For a list named "staff", Sme is null and is skipped, and DistributionList writes right after the type byte, as it does now.

The one theoretical difference is an object whose matching member is null: the switch would throw a NullReferenceException, while the new form would write only the type byte. The stated rule excludes that state, so I accept it. The request for multiple short messages gets its destinations through Read, so the byte layout matters there. A test should write one destination of each kind, check that the type byte is followed only by that member's encoding, and read it back to an equal object.

@@ -1,7 +1,8 @@
 /*
  * A destination is either a single SME address or a named distribution list. A leading type byte
  * selects which one. Read and Write mirror each other: one type byte, then that member's own
- * encoding. Only the member that matches DestinationType is set, and the other stays null.
+ * encoding. Only the member that matches DestinationType is set, and the other stays null. Write
+ * relies on this: it encodes whichever member is set instead of choosing by type again.
  * Equality and hashing use the type plus both members, with a null member comparing equal to null.
  */
 using System;
@@ -69,18 +70,13 @@
 
         /// <summary>
         /// The type is fixed at construction to one of the two handled cases, since any other value
-        /// throws on read. So a member encoding always follows the type byte.
+        /// throws on read. Exactly one member is set to match it, so one of the two calls below
+        /// writes its encoding after the type byte and the other is skipped.
         /// </summary>
         public void Write([NotNull]BinaryWriter writer) {
             writer.Write((byte)this.DestinationType);
-            switch(this.DestinationType) {
-                case SmppDestinationType.Sme:
-                    this.Sme.Write(writer);
-                    break;
-                case SmppDestinationType.DistributionList:
-                    this.DistributionList.Write(writer);
-                    break;
-            }
+            this.Sme?.Write(writer);
+            this.DistributionList?.Write(writer);
         }
 
         public bool Equals(SmppDestinationAddress other) {
